Recalculating an order's offers throws away its free-goods lines and builds new ones every time. A free line that already took goods off the truck disappears without giving them back, and its replacement counts as not yet taken, so truck stock drifts. The line's id and anything recorded on it are lost too.

A free line that is still earned should stay the same line, with its quantity and unit following the order. Goods already taken should follow every change or removal. Sold lines must not keep pointing at a free line that is gone. Voided, finished or exported orders should keep their free lines untouched.

AddFreeItems starts by removing every line that is both IsFreeItem and FromOffer, using a plain Details.Remove, and then builds fresh lines for whatever the order earns now. That keeps repeated calls from stacking free goods. It also assumes that a free line carries nothing worth keeping, and for lines made by AddOffer this is wrong.

AddOffer creates a free line with the same two marks, calls UpdateInventory(free, -1) on it, and stores its id in the sold line's OfferDetFreeItem. So by the time of the next recalculation the goods are off the truck and another line refers to this one. The removal undoes neither: no UpdateInventory with 1 is called, and the stored id is left pointing at nothing.

Take an offer of 10 with 1 free, both in base units, added through AddOffer. The truck loses 10 and 1, and both lines have Substracted set. Recalculating under the present code drops the free line, so the truck stays down by 1 for a line that no longer exists. The replacement also has quantity 1, but AddFreeItems moves no stock for it and its Substracted flag is not set. The comment in UpdateInventory says that flag stops the batch's screen from taking the goods again, so the screen probably takes one more, and the truck ends 12 down for 11 items.

Now suppose the salesman raises the sold line to 25. Two whole multiples are earned, so the present code makes a new line of 2, and the 1 already taken is still lost. If he lowers the sold line to 5 instead, nothing is earned: the free line vanishes and its unit never comes back to the truck.

The smallest fix would be to return the stock of taken lines before removing them and leave the rebuilding alone. That balances the truck, but every recalculation still gives the free goods a new id and a new position, loses whatever was recorded on the line, and breaks the link from the sold line. The real trouble is that a line which is still earned gets replaced at all, so I prefer to reconcile the existing lines with what the order earns.

The method therefore collects the offer-made free lines as left over at the start. For each product that earns free goods it claims the first left-over line of that product and adjusts it, or creates one when there is none. Whatever remains unclaimed at the end is no longer earned and goes through DeleteDetail, with harvest set to the line's Substracted flag. A taken line gives its goods back, and an untaken one simply leaves.

Adjusting a claimed line needs care with units. AddOffer doesn't set a unit on its free line, while AddFreeItems uses the offer's unit and falls back to the product's default. The two can differ, so a difference in Qty alone isn't a safe stock movement. I give back the old quantity in the old unit, set the new quantity and unit, and take the line again. UpdateInventory already handles the unit and the sign, so I need no second path for partial quantities. When neither quantity nor unit changes, no stock moves.

With the same offer the examples come out right. At 10 sold, the claimed line stays at 1 and the truck stays 11 down. At 25 the line keeps its id, 1 goes back and 2 come off, so the free goods account for exactly 2. At 5 the line is left over and its 1 unit returns.

Adding the same offer twice is the awkward case. The order then holds two free lines of 1 and earns 2. The first line is claimed and goes from 1 to 2, and the second is deleted and gives its 1 back, so the net movement for free goods is again 2. As today, the result is a single free line for the product, but now the stock agrees with it.

That second deletion leaves a sold line whose OfferDetFreeItem names a line that no longer exists. DeleteDetail is the right place to clear it, because a free line deleted on its own leaves the same stale reference behind. Detail ids are probably handed out from the highest one present once an order is read back, so a stale id could one day belong to an unrelated line and get that line deleted together with the sold one. I reset the field to 0. I don't redirect it to the surviving free line, because deleting either sold line would then remove free goods the other still earns.

The next question is what happens to orders that are already closed. Returning stock on an unearned line becomes a real movement now, and an offer that is no longer visible to the client would strip the free goods from a finished delivery. AddFreeItems therefore returns at once when Locked() is true, the same test AddOffer applies before it adds anything. This is a deliberate change for callers: recalculating a voided, finished or exported order no longer rebuilds its free lines.

Some things stay as they are on purpose. A newly created free line still moves no stock in AddFreeItems, since the batch's screen probably takes it later and taking it here would count it twice. The way the earned quantity is worked out, with whole multiples of the first matching offer, is the same. AddOffer keeps its signature and its returned text, which the offers screen reads as an error message. The marks that make a line free are now set in one small method shared by both places, so a claimed line also gets its zero price restored.

Two visible effects follow. Claimed free lines keep their place in Details, whereas today they move to the end on each recalculation, so a printed or displayed order may list them higher up. The stock logic also relies on Substracted being stored with the detail; if it isn't written to the order's file, a taken line would look untaken after a restart, and I still have to check that in the detail's own serialization.

Tests should pin the truck quantity as well as the order. After AddOffer and a recalculation, the free line should have the same id and the stock should be unchanged. After raising the sold quantity to 25, the free quantity should be 2 and the stock one unit lower than before. After dropping it to 5, the free line should be gone, its unit back on the truck and OfferDetFreeItem at 0. Two more cases are worth having: the offer added twice, and a finished order whose free line survives a recalculation even though nothing is earned any more.

@@ -5,7 +5,8 @@
  * detail, joined by DataAccessEx.DataLineSplitter. Save writes this layout, and AddOrderFromFile
  * reads it back. The totals build on each other: CalculateItemCost feeds CalculateDiscount and
  * CalculateTax, and OrderTotalCost combines all three. Truck stock moves through UpdateInventory
- * as offers add lines and as lines or orders are deleted, voided or reshipped, and files are
+ * as offers add lines, as a free line already off the truck changes with the quantities ordered,
+ * and as lines or orders are deleted, voided or reshipped, and files are
  * touched only under FileOperationsLocker's lock.
  */
 using System;
@@ -252,6 +253,10 @@
 			if (harvest)
 				UpdateInventory(detail, 1);
 			Details.Remove(detail);
+			// A sold line forgets a free line that is gone, so its id can't lead DeleteRelated to
+			// another line that gets the same id later.
+			foreach (var sold in Details.Where(x => x.OfferDetFreeItem == detail.OrderDetailId))
+				sold.OfferDetFreeItem = 0;
 		}
 
 		// removes the detail with the lines related to it (related item, free item of its offer)
@@ -274,7 +279,8 @@
 				return;
 			if (OrderType == OrderType.Quote || OrderType == OrderType.Load || OrderType == OrderType.NoService || OrderType == OrderType.Bill)
 				return;
-			// taken off the truck: the batch's screen doesn't take it again
+			// taken off the truck: the batch's screen doesn't take it again, and AddFreeItems brings the goods back
+			// when a free line shrinks or is no longer earned
 			if (factor < 0)
 				detail.Substracted = true;
 			if (detail.IsCredit)
@@ -433,8 +439,8 @@
 
 		public void SimoneCalculateDiscount()
 		{
-			// Free lines are rebuilt first, then the lines are repriced; repricing skips free
-			// lines, so their zero price stays.
+			// Free lines are brought in step with the quantities first, then the lines are
+			// repriced; repricing skips free lines, so their zero price stays.
 			AddFreeItems();
 			RecalculateDiscounts();
 		}
@@ -446,13 +452,17 @@
 			RecalculateDiscounts();
 		}
 
-		// the free goods of the client's buy-x-get-y offers for what the whole order holds of each product
+		// the free goods of the client's buy-x-get-y offers for what the whole order holds of each product;
+		// a free line that is still earned stays the same line, and goods already off the truck follow its changes
 		void AddFreeItems()
 		{
-			// Earlier offer-made free lines are removed first so that repeated calls don't stack
-			// them; free lines not marked FromOffer stay.
-			foreach (var free in Details.Where(x => x.IsFreeItem && x.FromOffer).ToList())
-				Details.Remove(free);
+			// Voided, finished and DEX-exported orders keep the free lines they have.
+			if (Locked())
+				return;
+
+			// Every offer-made free line starts as left over, and the loop claims the ones still
+			// earned, so repeated calls don't stack them; free lines not marked FromOffer stay.
+			var leftOver = Details.Where(x => x.IsFreeItem && x.FromOffer).ToList();
 
 			foreach (var group in Details.Where(x => !x.IsCredit && !x.IsFreeItem).GroupBy(x => x.Product.ProductId).ToList())
 			{
@@ -467,18 +477,61 @@
 				if (times <= 0)
 					continue;
 
-				var free = new OrderDetail(group.First().Product, times * offer.FreeQty, this);
-				// The unit is null when the offer names none or an unknown one, and AddDetail then
-				// fills in the product's default unit.
-				free.UnitOfMeasure = UnitOfMeasure.List.FirstOrDefault(x => x.Id == offer.UnitOfMeasureId);
-				free.Price = 0;
-				free.ExpectedPrice = 0;
-				free.IsFreeItem = true;
-				free.FromOffer = true;
-				free.FromOfferType = (int)offer.Type;
-				// These free lines don't move stock here, unlike the ones AddOffer makes.
+				var product = group.First().Product;
+				float freeQty = times * offer.FreeQty;
+				// When the offer names no unit or an unknown one, the free goods go in the
+				// product's default unit.
+				var unit = UnitOfMeasure.List.FirstOrDefault(x => x.Id == offer.UnitOfMeasureId)
+					?? product.UnitOfMeasures.FirstOrDefault(x => x.IsDefault);
+
+				// The first free line of the product is kept with its id and its place; any other
+				// one stays left over, since the kept line holds everything the product earns.
+				var free = leftOver.FirstOrDefault(x => x.Product != null && x.Product.ProductId == group.Key);
+				if (free != null)
+				{
+					leftOver.Remove(free);
+					ChangeFreeLine(free, offer, freeQty, unit);
+					continue;
+				}
+
+				free = new OrderDetail(product, freeQty, this);
+				free.UnitOfMeasure = unit;
+				MarkFreeLine(free, offer);
+				// New free lines don't move stock here, unlike the ones AddOffer makes.
 				AddDetail(free);
 			}
+
+			// What nobody claimed is no longer earned; only goods that left the truck go back.
+			foreach (var free in leftOver)
+				DeleteDetail(free, free.Substracted);
+		}
+
+		// gives a kept free line the quantity and unit now earned; goods already taken off the truck move with it
+		void ChangeFreeLine(OrderDetail free, Offer offer, float qty, UnitOfMeasure unit)
+		{
+			if (free.Qty != qty || free.UnitOfMeasure != unit)
+			{
+				// The old quantity goes back in the old unit before the new one is taken, because
+				// the two units may differ: 1 each can become 1 case.
+				bool taken = free.Substracted;
+				if (taken)
+					UpdateInventory(free, 1);
+				free.Qty = qty;
+				free.UnitOfMeasure = unit;
+				if (taken)
+					UpdateInventory(free, -1);
+			}
+			MarkFreeLine(free, offer);
+		}
+
+		// what makes a line the free line of an offer
+		static void MarkFreeLine(OrderDetail free, Offer offer)
+		{
+			free.Price = 0;
+			free.ExpectedPrice = 0;
+			free.IsFreeItem = true;
+			free.FromOffer = true;
+			free.FromOfferType = (int)offer.Type;
 		}
 
 		public string AddOffer(Offer offer)
@@ -505,11 +558,7 @@
 			if (offer.FreeQty > 0)
 			{
 				var free = new OrderDetail(offer.Product, offer.FreeQty, this);
-				free.Price = 0;
-				free.ExpectedPrice = 0;
-				free.FromOffer = true;
-				free.IsFreeItem = true;
-				free.FromOfferType = (int)offer.Type;
+				MarkFreeLine(free, offer);
 				AddDetail(free);
 				UpdateInventory(free, -1);
 				// Linking the free line lets DeleteRelated remove it together with the sold line.
